The coin label's count has two faults. A caller that asks for a delay gets none: the count starts at once, so it cannot be timed to follow a reward animation. Large balances also come out wrong. A count that should end on 20,000,001 ends on 20,000,000, and one past about 2.1 billion cannot be shown properly at all. The label should wait the requested time, then count to the balance stored at that moment and finish on exactly that amount, whatever its size. Calls without a delay should behave as they do now.

updateUI takes a delay and a duration, but only the duration reaches anything. The body destroys the old tween, reads the two ends of the count and calls TweenAction.addTweenAction straight away, and delay is never mentioned again. UpdateUIAll has the same parameter, so the gap exists for a single view and for all of them together. A signature that offers a delay and silently drops it is worse than one that offers none.

The second fault sits in the same call. The balances are long, since CurrentCoin is a long and applyView takes one, yet they are packed into a Vector2, whose components are float. A float holds every whole number only up to 16,777,216. Above that it skips values, and the end of the count is one of the numbers that can get lost. The callback then pushes the value through Mathf.RoundToInt, which returns an int, so anything beyond 2,147,483,647 does not fit either.

Take a view showing 20,000,000 when the stored balance becomes 20,000,001. The float nearest to 20,000,001 is 20,000,000, so today both ends of the tween are the same number and the label finishes one coin short. applyView also records the shown value in CurrentCoin, so the view now believes the wrong figure. For a move from 2,999,000,000 to 3,000,000,000 the upper float end happens to be exact, but the conversion to int is out of range. That typically gives -2147483648, which goes into the label and also makes CurrentCoin look like its unset state.

I want the tween to stop carrying amounts. If it runs from 0 to 1, its value is just the share of the way covered, and float is ample for that. The two balances stay as long values captured by the callback, and a small static function, balanceAt, combines them in double. At progress 1 the first example gives 20,000,000 plus 1, so 20,000,001. Halfway through the second it gives 2,999,500,000, and at the end exactly 3,000,000,000.

Double has a limit too, but whole numbers are exact up to about nine quadrillion, and it is only the difference between the two balances that passes through it. I see no need for a special case at the end of the count. I also leave progress unclamped: if TweenAction applies any easing that overshoots, the present code would show it, and it is not my business to flatten that. Math.Round sends halves to the even number, as Mathf.RoundToInt does, so small balances should round the same way as before.

I consider replacing TweenAction with a coroutine that does both the waiting and the counting. It would put everything in one place, but I would have to guess at the curve and the clock TweenAction uses, and the look of every existing count could shift. Keeping the tween and changing only what it interpolates is the safer course. The rule that a drop or no change gets duration 0 also stays, so going from 500 to 300 is still handed over with no duration and still ends on 300.

For the delay, a coroutine waits and then starts the count. The balance should be read after the wait, not before it, because more coins may arrive in between and the count ought to include them. The starting point is likewise CurrentCoin at that later moment. This means a count already running may carry on during the wait; destroying it up front would freeze the label at some half-way figure for the length of the delay. The new count then picks up from whatever is on screen.

Two overlapping requests need a rule, and the simplest is that the latest one wins. updateUI first cancels any wait left by an earlier call, so a delayed count can never fire after a newer immediate one and restart it. OnEnable needs the same cancellation next to its existing removal of the tween. Deactivating the object stops its coroutines anyway, but disabling only the component does not, and the promise there is that the label jumps straight to the stored balance.

I wait in real time instead of scaled time. Coin labels probably appear in menus over a paused game, and with a time scale of zero a scaled wait would never end. Whether TweenAction itself ignores the time scale still has to be checked, but at least the wait will not be what holds the label back. WaitForSecondsRealtime needs no helper beyond the coroutine, only System.Collections for IEnumerator.

An inactive object is the remaining trap, because Unity refuses to start a coroutine there. In that case I skip the delay and add the tween at once, which is what happens now for every call. The label is set from the stored balance in OnEnable anyway, so nobody sees a difference. A delay of zero or less takes the same direct path, with no coroutine and no extra frame.

The callers I know of in the win screen, the shop and the reward menus pass a delay of zero or leave it out, so their timing does not move. DailyRewardController loops over the views itself and may call updateUI with its own arguments; if it passes a positive delay, it will now get it, which is the point, but it deserves a look. No signature or default changes. The comments on the class and on OnEnable have to mention the wait as well.

Tests should pin the final label text for 20,000,000 to 20,000,001 and for 2,999,000,000 to 3,000,000,000, and an ordinary small rise such as 100 to 150. For the delay, one test should check that the label is untouched before 0.5 seconds have passed and reaches a balance that was changed during the wait. Another should issue a delayed call followed by an immediate one and confirm that only the second counts. A last one should disable and re-enable a waiting view and expect the stored balance at once.

@@ -1,10 +1,13 @@
 /*
- * Shows the coin balance from GamePref in a Text. updateUI and the static UpdateUIAll replace any
- * running TweenAction with one that counts to the stored balance. The show methods lazily create
- * one ShopCoins panel per view and open it on a given tab.
+ * Shows the coin balance from GamePref in a Text. updateUI and the static UpdateUIAll wait out the
+ * given delay, then replace any running TweenAction with one that counts to the balance stored at
+ * that moment. The tween carries only the share of the way covered and the amounts stay long, so
+ * large balances are counted exactly. The show methods lazily create one ShopCoins panel per view
+ * and open it on a given tab.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Text.RegularExpressions;
 using UnityEngine.UI;
 public class CoinViewController : MonoBehaviour
@@ -12,6 +15,8 @@
     public Text text;
     private long CurrentCoin = -1;
     TweenAction action;
+    // The wait before a delayed count, or null when no count is waiting.
+    Coroutine pendingCount;
 
     void Awake()
     {
@@ -19,32 +24,68 @@
     }
     void OnEnable()
     {
-        // A tween cut off while the view was disabled is dropped, and the label jumps straight to
-        // the stored balance.
-        if (action != null)
-        {
-            Destroy(action);
-        }
+        // A tween cut off while the view was disabled is dropped, as is a count still waiting, and
+        // the label jumps straight to the stored balance.
+        cancelPendingCount();
+        dropTween();
         applyView(GamePref.getCoin());
     }
 
+    // The latest call wins: a count still waiting from an earlier call is given up.
     public void updateUI(float delay = 0, float duration = 0.6f)
+    {
+        cancelPendingCount();
+
+        // Unity starts no coroutine on an inactive object, so the delay is skipped there.
+        if (delay > 0 && gameObject.activeInHierarchy)
+        {
+            pendingCount = StartCoroutine(countAfter(delay, duration));
+        }
+        else
+        {
+            startCount(duration);
+        }
+    }
+
+    IEnumerator countAfter(float delay, float duration)
+    {
+        // Real time, so that a paused game does not hold the count back.
+        yield return new WaitForSecondsRealtime(delay);
+        pendingCount = null;
+        startCount(duration);
+    }
+
+    void startCount(float duration)
+    {
+        dropTween();
+
+        // The tween starts from the balance shown last (the stored one while CurrentCoin is still
+        // its initial -1). A drop or no change, say 500 to 300, is given duration 0.
+        long from = (CurrentCoin < 0 ? GamePref.getCoin() : CurrentCoin);
+        long to = GamePref.getCoin();
+
+        action = TweenAction.addTweenAction(gameObject, (float progress) =>
+        {
+            applyView(balanceAt(from, to, progress));
+        }, new Vector2(0, 1), from >= to ? 0 : duration, null);
+    }
+
+    void cancelPendingCount()
+    {
+        if (pendingCount != null)
+        {
+            StopCoroutine(pendingCount);
+            pendingCount = null;
+        }
+    }
+
+    void dropTween()
     {
         if (action != null)
         {
             Destroy(action);
+            action = null;
         }
-
-        // The tween starts from the balance shown last (the stored one while CurrentCoin is still
-        // its initial -1). A drop or no change, say 500 to 300, is given duration 0.
-        var from = (CurrentCoin < 0 ? GamePref.getCoin() : CurrentCoin);
-        var to = GamePref.getCoin();
-
-        action = TweenAction.addTweenAction(gameObject, (float value) =>
-        {
-            applyView(Mathf.RoundToInt(value));
-        }, new Vector2(from, to), from >= to ? 0 : duration, null);
-
     }
 
     void applyView(long coin)
@@ -56,6 +97,13 @@
 
         text.text = CoinToString(coin);
         CurrentCoin = coin;
+    }
+
+    // The balance to show at a progress of 0 (from) to 1 (to). Worked out in double, because a
+    // float skips whole numbers above 16777216.
+    static long balanceAt(long from, long to, float progress)
+    {
+        return from + (long)Math.Round((to - from) * (double)progress);
     }
 
     ShopCoinController shopCoin;
@@ -86,6 +134,7 @@
         shopCoin.show(3);
     }
 
+    // Each view waits out the delay on its own and reads the balance when its count begins.
     public static void UpdateUIAll(float delay = 0, float duration = 0.6f)
     {
         var coins = FindObjectsOfType<CoinViewController>();
